Importing custom fields into a target always replaces the value of any field the target already has. Someone who fills in values on the target and then imports a file to pick up missing fields loses those values. Let the caller of the import choose to keep the values already on the target while still receiving the fields it lacks. Imports that do not ask for this must behave as today.

Import matches fields by name. It creates the ones the target lacks, and in its else branch it assigns xCustomField.Value to the ones that exist, with no condition. That suits a file that is the authority on every value, but not a file used to top up a target whose values were set by hand. Nothing in the Import signature lets the caller say which of the two is meant.

I add an optional last parameter, keepExistingValues, which defaults to false. The target's own import calls this with three arguments, and that call still compiles and still overwrites. A switch on ImportOptions would be the other obvious home, but that type probably serves every part of the import, and this choice concerns custom fields only. A caller that wants the new behaviour passes true.

The subtle case is a name that the XML repeats. Today the first entry creates the field and the later one overwrites it. If I simply skipped the else branch whenever the option is on, the second entry would meet the field that the first had just created and be ignored, so the option would quietly change which duplicate wins. What must be protected is what the target held before the import started. So I take the names from target.CustomFields ahead of the loop, and the else branch overwrites only when the field's name is not among them. With the option off, that array is empty and the condition always holds.

Take a target with Location set to "Hall 2" and XML holding Location "Hall 1", Owner "Plant A" and Owner "Plant B". At present the target ends with Location "Hall 1" and Owner "Plant B". With the option off the result is the same. With it on, Location stays "Hall 2" and Owner is still "Plant B", because Owner is not among the names gathered beforehand. If the XML repeats Location, none of its entries touches the value. A field that exists with an empty value also keeps it: the test is on the name alone, since an empty value may be deliberate and the code has no way to tell.

The opening comment says that Import overwrites existing values, which is no longer always true, so it has to mention the choice and say how repeated names behave. Clean stays a separate call: keeping values does not protect a field that is absent from the XML if the caller also cleans, and the parameter's description should confine its promise to values during the import. Tests should pin down the example above with the option off and on, the repeated name that the target lacks, the repeated name that it already has, and an existing field with an empty value.

@@ -1,9 +1,10 @@
 /*
  * Copies a target's custom fields, which are name and value pairs, to and from a "CustomFields"
  * XML element. Fields are matched by name. Import creates the fields that are missing and
- * overwrites the value of those that exist. Import does not call Clean, so fields absent from the
- * XML survive unless Clean is called separately. If the XML repeats a name, the first entry
- * creates the field and the later one overwrites its value.
+ * overwrites the value of those that exist, unless the caller asks to keep the values already on
+ * the target. Import does not call Clean, so fields absent from the XML survive unless Clean is
+ * called separately. If the XML repeats a name that the target lacks, the first entry creates the
+ * field and the later one overwrites its value, whether or not existing values are kept.
  */
 using System.Linq;
 using ZalveLia.ObviFen.Control.Iec61131;
@@ -29,8 +30,21 @@
            }
         }
 
-        public void Import(Isa5Library library, Isa5Target target, ImportOptions xOptions)
+        /// <summary>
+        /// Creates the fields that the target lacks and updates the value of those it has.
+        /// </summary>
+        /// <param name="keepExistingValues">
+        /// If true, a field that was on the target before the import keeps its value, even an empty
+        /// one. If false, the value from the XML replaces it.
+        /// </param>
+        public void Import(Isa5Library library, Isa5Target target, ImportOptions xOptions, bool keepExistingValues = false)
         {
+            // The names are taken before the loop, so a field created by this import is not
+            // protected and a later XML entry of the same name still overwrites it.
+            var keptNames = keepExistingValues
+                ? target.CustomFields.Select(f => f.Name).ToArray()
+                : new string[0];
+
             // The loop runs over a snapshot of the XML children, so the live XML collection is not
             // enumerated while the target is changed.
             foreach (var xCustomField in Collection.ToArray())
@@ -46,9 +60,10 @@
 
                     target.CustomFields.Add(customField);
                 }
-                else
+                else if (!keptNames.Contains(customField.Name))
                 {
-                    // Only the value is updated here, because the name already matches.
+                    // Only the value is updated here, because the name already matches. Fields
+                    // whose value is to be kept never get this far.
                     customField.Value = xCustomField.Value;
                 }
             }
